When a run beats the stored best distance, the game-over panel still shows the old best, so the player gets no sign of having set a record. A record-breaking run should instead show its own distance, marked as a new best.

Today `Start` fills `txtBest` from the stored `BEST_SCORE_KEY` value before it checks for a record. When `iMeter` is higher, it saves the new value but leaves the label on the old one. With a stored best of 120 and a run of 150, the panel reads "Best: 120", and 150 only becomes the saved best. On a first run there is no key, so the label reads "Best: 0" even though this run's distance becomes the best right away. The comment in that branch admits this on purpose, so the gap is a missing feature rather than a slip.

I want the label to reflect the outcome of the run. I load the stored best once into a local and compare `iMeter` with it, using the same strict `>` that already guards the save. The record branch then sets the text and saves. The other branch shows the stored best as before. A single `Commit` after the branch covers both cases. I could have added a separate "new record" text mesh, but the panel is built in code elsewhere in the program with only the five existing labels assigned. A new required reference would be null there. So I reuse `txtBest` and add a public string prefix that defaults to "New Best: ". It can be changed in the inspector, and existing construction code still works without setting anything.

Edge cases are the tie and the first run. When `iMeter` equals the stored best, nothing is saved today, so it is not shown as a record either. With stored 120 and run 120, the label stays "Best: 120". On a first run, a distance above 0 is a record, so a first run of 40 reads "New Best: 40" where it used to read "Best: 0". A first run of 0 still reads "Best: 0", and 0 is still saved as before. The stale comment about record-breaking runs showing the old value has to be rewritten.

A test should pin down four cases. A stored best of 120 with runs of 150, 80 and 120 should read "New Best: 150", "Best: 120" and "Best: 120". The saved key should hold 150, 120 and 120 afterwards. A missing key with a run of 40 should read "New Best: 40" and save 40.

@@ -15,6 +15,8 @@
     public tk2dTextMesh txtKill;
     public tk2dTextMesh txtCoin;
     public tk2dTextMesh txtBest;
+    // Shown in front of the distance on the best label when this run beats the stored best.
+    public string newBestPrefix = "New Best: ";
 
     int _iTotalCoin;
 
@@ -46,21 +48,27 @@
 
         if (!ES2.Exists(GameManager.GetInstance().BEST_SCORE_KEY))
         {
-            // With no stored best, the label shows 0 and this run's distance becomes the best.
-            txtBest.text = "Best: " + 0;
+            // With no stored best, this run's distance becomes the best; a distance above 0 is
+            // shown as a new record, otherwise the label shows 0.
+            txtBest.text = GameManager.GetInstance().iMeter > 0 ? newBestPrefix + GameManager.GetInstance().iMeter : "Best: " + 0;
             txtBest.Commit();
             ES2.Save<int>(GameManager.GetInstance().iMeter, GameManager.GetInstance().BEST_SCORE_KEY);
         }
         else
         {
-            // The label shows the previous best before any new record is saved, so a
-            // record-breaking run displays the old value.
-            txtBest.text = "Best: " + ES2.Load<int>(GameManager.GetInstance().BEST_SCORE_KEY);
-            txtBest.Commit();
-            if (GameManager.GetInstance().iMeter > ES2.Load<int>(GameManager.GetInstance().BEST_SCORE_KEY))
+            // A record-breaking run shows its own distance with the new-best prefix; otherwise
+            // the label shows the stored best.
+            int iBest = ES2.Load<int>(GameManager.GetInstance().BEST_SCORE_KEY);
+            if (GameManager.GetInstance().iMeter > iBest)
             {
+                txtBest.text = newBestPrefix + GameManager.GetInstance().iMeter;
                 ES2.Save<int>(GameManager.GetInstance().iMeter, GameManager.GetInstance().BEST_SCORE_KEY);
             }
+            else
+            {
+                txtBest.text = "Best: " + iBest;
+            }
+            txtBest.Commit();
         }
 
     }
